The easing code for drawers, sliding boxes and doors repeats itself. Each tag branch has an open and a closed case that differ only in the target value but copy the whole interpolation call. The speed factor 3 and the 0.8 travel distance are bare literals written in several places. Adding another kind of furniture or retuning the motion means changing each copy and keeping them in step. The file should state each motion once and choose only the target from the open flag. Every object should move exactly as it does now.

Update has three tag checks. For "yashik_new" it lerps localPosition toward a vector whose X is either startposnew or startposclosenew. For "yashik_yashik" it does the same on Y with startpos or startposclose. For "yashik_door" it slerps localRotation toward Quaternion.Euler(0, 0, OpenAngle) or Quaternion.Euler(0, 0, CloseAngle). Inside every branch the if (open) and else arms are the same statement with one value swapped. That gives six near-identical lines of interpolation code where three would do. The factor 3 * Time.deltaTime also appears four times, so retuning the drawer speed means editing four calls and hoping none is missed.

Start has the same problem on a smaller scale. It reads transform.localPosition four times and writes the 0.8f travel distance twice, once for Y and once for X. The comment above it explains the 0.8 offset, but nothing in the code ties the two literals together.

I plan to keep every public field exactly as it is: OpenAngle, smooth, open, CloseAngle, playernear, player and the four start positions. Other code reaches into this component. One caller calls ChangeState, and the house tests build a "cupboard" tagged "yashik_door", which probably means they check open and the rotation fields. The refactor touches only private details and the body of Update, so ChangeState and OnMouseDown stay as they are.

The open flag only decides the target, so it becomes a conditional expression. For the two sliding kinds, the branch builds the target vector with open ? startposnew : startposclosenew on X, or open ? startpos : startposclose on Y. The other two components come from the current localPosition as before. That vector goes to one private helper, EasePosition, which does the Vector3.Lerp with SlideSpeed * Time.deltaTime. The comment about closing a fixed share of the remaining gap each frame moves into the helper, because that is now the only place the rule lives. The door branch keeps its own Slerp, since it works on rotation and uses the public smooth field instead of the drawer speed. It shrinks to one target quaternion built with open ? OpenAngle : CloseAngle and one Slerp call.

I considered two other shapes. One is a single generic helper that also handles rotation. Vector3.Lerp and Quaternion.Slerp do not share a type, so that would need a delegate or overloads, and the code would get more complicated rather than simpler. The other is to precompute full open and closed Vector3 poses in Start. That would change which components are held fixed: today Y and Z follow the live localPosition for a "yashik_new" box, and X and Z do so for a "yashik_yashik" drawer. If some other script nudges those axes, the current code respects it, and the new code should too.

The two literals become private constants, SlideSpeed = 3f and OpenTravel = 0.8f. Making them private avoids adding new serialized fields, which would change what the inspector shows and stores in scenes. Start caches localPosition once in a local Vector3 and subtracts OpenTravel from its Y and X. The values it produces are the same, so the comment about 0.8 units and the 1.0 to 0.2 example stays true.

Here is one frame worked through. A drawer tagged "yashik_yashik" starts at Y = 1.0, so startpos is 0.2 and startposclose is 1.0. It is open, and Time.deltaTime is 0.02. Today the lerp factor is 3 * 0.02 = 0.06, and Y moves from 1.0 to 1.0 + (0.2 - 1.0) * 0.06 = 0.952. After the refactor, the conditional picks 0.2, EasePosition uses SlideSpeed * 0.02 = 0.06, and Y again becomes 0.952. Now take a door with OpenAngle 90, smooth 2 and the same frame time. It slerps toward Euler(0, 0, 90) with factor 0.04 before and after. When open is false, it targets CloseAngle both times.

For edge cases: Lerp and Slerp still clamp their factor, so a long frame still snaps to the target in both versions. An object whose tag matches none of the three strings is still left alone. The three tag checks stay as separate if statements, in the same order. Tags are exclusive, so this has no visible effect either way, but it is the existing structure and I have no reason to change it.

A test should pin down that behaviour is unchanged. It should toggle ChangeState on the cupboard, step a frame, and check that localRotation moved toward Euler(0, 0, OpenAngle) by the smooth-scaled share. A second test should do the same for a "yashik_yashik" drawer and check that its Y approaches the start value minus 0.8 while X and Z are untouched.

@@ -22,6 +22,9 @@
 		
 		public float startposnew;
 		public float startposclosenew;
+
+		private const float SlideSpeed = 3f;
+		private const float OpenTravel = 0.8f;
 	
 		void Start ()
 		{
@@ -31,10 +34,11 @@
 				// Both poses are captured once from the starting position, with the open one 0.8
 				// units lower or further back; for a start Y of 1.0 the drawer travels between 1.0
 				// and 0.2.
-				startpos = transform.localPosition.y - 0.8f;
-				startposclose = transform.localPosition.y;
-				startposnew = transform.localPosition.x - 0.8f;
-				startposclosenew = transform.localPosition.x;
+				Vector3 start = transform.localPosition;
+				startpos = start.y - OpenTravel;
+				startposclose = start.y;
+				startposnew = start.x - OpenTravel;
+				startposclosenew = start.x;
 		}
 
 		public void OnMouseDown ()
@@ -54,30 +58,21 @@
 		void Update ()
 		{
 				if (gameObject.tag == "yashik_new") {
-						if (open) {
-								// A factor of 3 times frame time closes a fixed share of the
-								// remaining gap each frame, so motion slows near the target.
-								transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (startposnew, transform.localPosition.y, transform.localPosition.z), 3 * Time.deltaTime);
-						} else {
-								transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (startposclosenew, transform.localPosition.y, transform.localPosition.z), 3 * Time.deltaTime);
-						}
+						EasePosition (new Vector3 (open ? startposnew : startposclosenew, transform.localPosition.y, transform.localPosition.z));
 				}
 				if (gameObject.tag == "yashik_yashik") {
-						if (open) {
-								transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (transform.localPosition.x, startpos, transform.localPosition.z), 3 * Time.deltaTime);
-						} else {
-								transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3 (transform.localPosition.x, startposclose, transform.localPosition.z), 3 * Time.deltaTime);
-						}
+						EasePosition (new Vector3 (transform.localPosition.x, open ? startpos : startposclose, transform.localPosition.z));
 				}
 				if (gameObject.tag == "yashik_door") {
-						if (open) {
-								Quaternion target = Quaternion.Euler (0, 0, OpenAngle);
-								transform.localRotation = Quaternion.Slerp (transform.localRotation, target, smooth * Time.deltaTime);
-						} else {
-								Quaternion target = Quaternion.Euler (0, 0, CloseAngle);
-								transform.localRotation = Quaternion.Slerp (transform.localRotation, target, smooth * Time.deltaTime);
-						}
-				
+						Quaternion target = Quaternion.Euler (0, 0, open ? OpenAngle : CloseAngle);
+						transform.localRotation = Quaternion.Slerp (transform.localRotation, target, smooth * Time.deltaTime);
 				}
 		}
+
+		private void EasePosition (Vector3 target)
+		{
+				// A factor of 3 times frame time closes a fixed share of the
+				// remaining gap each frame, so motion slows near the target.
+				transform.localPosition = Vector3.Lerp (transform.localPosition, target, SlideSpeed * Time.deltaTime);
+		}
 }
